When the CIR model calibrates on more than one date during a run, only the report of the latest calibration can be read back. The earlier fits are lost as soon as the next one starts, so nobody can check how well the model matched the swaption cube on each date.

Make it possible to find out how many calibrations a run has done, on which dates, and to read the report of any one of them. Asking for a calibration that does not exist should fail with a clear message. The existing way of reading the latest report must behave as it does today.

The model holds one calibrator field. Each time Calibrate does its work it builds a new CIRCalibration, assigns it to that field, takes the volatility from it and passes that to SetDiscretizer. CalibrationReport then asks whatever calibrator is in the field for its report. The date handed to the calibrator is not kept by this class at all, and the only trace of repeated work here is that calibrationIdx goes up by one.

That is enough for a model that calibrates once, but the header says calibration happens for each date that needs it, and an incrementing index only makes sense if there can be several. In that case the overwrite is the problem: the earlier calibrator becomes unreachable, and its report with it. A caller could read the report between two calibrations, but whoever drives the dates would then have to know about CIR in particular, which is a poor place for that knowledge.

Take a run that calibrates on 2 January 2020 and again on 1 July 2020. Under the present lines the field ends up with the July calibrator, CalibrationReport() gives the July report, and nothing leads back to January. With the new lines CalibrationCount() gives 2, CalibrationDate(0) gives the January date, CalibrationReport(0) gives the January report, and CalibrationReport(1) gives the July one. CalibrationReport() without an argument still gives July, because it still reads the same field.

I keep the calibrators themselves and not their reports. Storing reports would mean calling Report() inside Calibrate, which adds work to every calibration even when nobody wants the output, and lets a failure in reporting break a valuation that succeeds now. Keeping the calibrator leaves Report() on demand, as it is today. The price is that each calibrator stays in memory for the run, which I accept for a handful of dates. It also assumes that a calibrator reports from its own results and not from something shared that a later calibration alters; that is probably so, but it should be checked in CIRCalibration.

Looking a report up by date is tempting, but it depends on how Date compares for equality, and nothing in this class relies on that. It would also leave open what to do with a date between two calibrations. A position starting at 0, in the order the calibrations ran, has no such ambiguity, and with the dates readable by the same number a caller can do its own matching. I use methods and not properties, in line with Volatility() and CalibrationReport(). It also avoids adding public properties to a class that is configured through its properties, in case something reads or writes those generically.

The moment of recording matters. I add the calibrator and its date after Calibrate on the calibrator has returned and SetDiscretizer has run, next to the index increment. If the fit throws, the calibrator field already points at the failed attempt, as it does now, but the history does not count it. Both lists are extended together, so a number that is valid for one is valid for the other.

Set has to start a fresh history, otherwise a model that is set up again would mix dates from two runs. I assign new lists there and do not clear the old ones, so that if a model is ever copied field by field, setting up the copy cannot empty the original's record. I do it before base.Set, so that anything the base does during setup falls after the reset. The calibrator field is left alone in Set, which means the argument-free CalibrationReport() can still answer from the previous run until the next calibration. That is today's behaviour, and I do not want to change it here.

With calibration off, Set builds the volatility from Parameters and the history stays empty, so the count is 0 and any number is refused. A negative number or one equal to the count is refused as well, through one shared check that throws a plain Exception naming the number, the model type and the count, in the manner of the index error in this class. In the two-date example, CalibrationReport(2) fails and says that 2 calibrations are done.

Tests should pin down a run with two calibration dates: the count, both dates in order, and that the last numbered report agrees with the argument-free one. They should also cover the refusal of -1 and of the count itself, a count of 0 for a model with fixed parameters, and a count back at 0 after a second Set. Existing callers that read Volatility() or create the model through ModelFactory.Create need no change.

@@ -4,17 +4,23 @@
  * it. In both paths SetDiscretizer wraps the volatility in a CIR1FProcess, which becomes the
  * model's process. Index and swaption objects read the volatility back through Volatility(), so
  * Set, and Calibrate when calibration is on, must run before SetIndex or SetSwaption.
+ * Every completed calibration is kept until the next Set, so that the fit on each date can be
+ * reported afterwards and not only the latest one.
  */
 using TalriTia.Market;
 using TalriTia.Trades;
 using TalriTia.Processes;
 using System;
+using System.Collections.Generic;
 
 namespace TalriTia.Valuation {
     public class CIR : ShortRate1FModel {
         //data members
         CIRVolatility modelVol;
         CIRCalibration calibrator;
+        // Completed calibrations since the last Set and their dates, in the order they were run.
+        List<CIRCalibration> calibratorHistory = new List<CIRCalibration>();
+        List<Date> dateHistory = new List<Date>();
 
         public CIRCalibrationConfiguration Calibrator { get; set; }
         public string DiscretizationMethod { get; set; }
@@ -22,6 +28,9 @@
 
         //methods
         public override void Set (DataBase db, bool unique) {
+            // New lists rather than Clear, so that a copied model never empties another's history.
+            calibratorHistory = new List<CIRCalibration>();
+            dateHistory = new List<Date>();
             base.Set(db, unique);
             // With calibration on, modelVol stays unset here and is filled only by Calibrate.
             if (!CalibrateModel) {
@@ -36,11 +45,38 @@
                 modelVol = calibrator.Calibrate(date, calculateAll);
                 SetDiscretizer(modelVol);
                 calibrationIdx++;
+                // Recorded last, so that a calibration that throws is not counted.
+                calibratorHistory.Add(calibrator);
+                dateHistory.Add(date);
             }
         }
 
+        // Report of the latest calibration.
         public CIRCalibrationReport CalibrationReport () {
             return calibrator.Report();
+        }
+
+        // Report of one calibration, numbered from 0 in the order they were run since Set.
+        public CIRCalibrationReport CalibrationReport (int number) {
+            CheckCalibrationNumber(number);
+            return calibratorHistory[number].Report();
+        }
+
+        // Date of one calibration, with the same numbering as CalibrationReport.
+        public Date CalibrationDate (int number) {
+            CheckCalibrationNumber(number);
+            return dateHistory[number];
+        }
+
+        public int CalibrationCount () {
+            return calibratorHistory.Count;
+        }
+
+        private void CheckCalibrationNumber (int number) {
+            if (number < 0 || number >= calibratorHistory.Count) {
+                throw new Exception("No calibration number " + number + " in chosen model: " +
+                    Type + " (calibrations done: " + calibratorHistory.Count + ")");
+            }
         }
 
         public override ModelIndex SetIndex (
